The team-battle mission panel on the clan ready screen is hard to read and easy to break when changed. CheckMission and Refresh each carry their own copy of the loop that rebuilds the team-battle mission list. Every mission field is read through a fresh dictionary lookup by key. The reward string is split twice. The reward button's state comes from an if/else-if pair whose second test repeats the first. The logic should read as one plain statement of intent, with a single place that selects team-battle missions. Which mission is shown, the labels, the button state and the failure on a malformed reward must not change.

Both public methods start the same way. They clear dicMission, walk the keys of lormevex.GAME_DATA.missionDatas_, keep each key that contains "TEAMBATTLE", and copy the value in with a second indexer lookup on that same key. They then walk dicMission.Keys and read every field as dicMission[key].something. In Refresh that adds up to roughly a dozen lookups for one mission. The code works, but it hides what it means: the key is needed only for missionKey, and everything else wants the mission object. The duplicated filter loop is the bigger risk. If the "TEAMBATTLE" rule ever changes, someone has to remember to change it in two places. If only one is updated, the red-dot style check in CheckMission and the panel built by Refresh would disagree about which missions exist.

I move the rebuild into one private method that both methods call first. It clears dicMission and enumerates the source dictionary as key/value pairs. The value then comes straight from the enumeration instead of a second lookup. missionDatas_ is probably a dictionary of P_Mission, since its indexer result already goes into dicMission.Add. I let the loop variable use var so the helper does not depend on the exact declared generic type. The filter and the insertion order are the same as today, so dicMission ends up with the same entries in the same order. The Clear still runs before every rebuild, which keeps the comment on the field true. I also reword the file header so it says the two methods share the rebuild.

In CheckMission only the values matter, so I iterate dicMission.Values and test mission.rcvrwd == 0 && mission.goal <= mission.progress. It returns true on the first match and false otherwise, exactly as before. The existing comment about what "ready" means stays where it is.

In Refresh I iterate KeyValuePair<string, P_Mission> over dicMission and take pair.Value into a local named mission. The key is used only for missionKey = pair.Key. The labels are built from mission.desc, mission.progress and mission.goal with the same colour markup strings, so lblMissionName and lblMissonIng get the same text. The loop still returns at the first mission with rcvrwd == 0. Missions with any other rcvrwd are skipped, and the all-clear tail after the loop is untouched.

The reward is split once into a string array. Index 0 goes to MissionSlot.GetRewardSpriteName and index 1 to int.Parse before UIManager.GetStrScore. I keep the side effects in the same order. sprReward.gameObject.SetActive(true) still runs first. The split happens right after it, so a null reward still throws a NullReferenceException at that point, just as the first Split call did. The sprite name is set and MakePixelPerfect runs before index 1 is read, so a reward without a colon still throws IndexOutOfRangeException at index 1, after the sprite has been updated. That matches the existing comment, which stays accurate.

The button state is the last awkward spot. Today it is "if goal > progress then disable, else if goal <= progress then enable". The else-if test repeats the negation of the first test. A reader has to check that the two cases really cover each other, and they cover everything only because the second test is the negation of the first. I replace the pair with buttonReward.isEnabled = mission.goal <= mission.progress. Even for an odd value where both comparisons fail, such as a NaN if these were floating point, the old code leaves isEnabled at the false set at the top of Refresh, and the new expression also yields false. For ordinary numbers the single assignment gives exactly what one of the two branches gave. I copy the goal-10/progress-12 example into a short comment there so the rule is stated at the point where it applies.

Take a team-battle mission with rcvrwd 0, goal 10, progress 12 and reward "gold:500". Under the present lines Refresh sets missionKey to its key and shows "[f5c26c]([ffa031]12[-]/10)". It splits "gold:500" twice, passing "gold" to the sprite lookup and 500 to GetStrScore. It then falls into the else-if branch and enables the button. Under the new lines the label and missionKey are the same, the string is split once into "gold" and "500", and isEnabled becomes 10 <= 12, which is true. With progress 3 instead, both versions leave the button disabled. With reward "gold", both versions set the sprite from "gold" and then throw when reading index 1.

Nothing public changes. CheckMission, Refresh, OnClickReward and missionKey keep their signatures. The ready popup still calls readyMisson.Refresh() and gets the same panel. The new helper is private and no other class can reach it. No new using directive is needed, since KeyValuePair lives in System.Collections.Generic, which the file already imports. The network call in OnClickReward is untouched and still sends whatever key the last Refresh stored.

A test should fill missionDatas_ with a mix of keys, some containing TEAMBATTLE and some not. It should then assert that CheckMission and Refresh see the same filtered set. For Refresh it should pin down the first unclaimed mission's label text, missionKey and button state, both for progress below goal and for progress at or above goal. It should also cover the all-clear path when every team-battle mission has rcvrwd set. Calling Refresh twice in a row should not throw, which confirms the shared rebuild still clears first. A reward without a colon should still throw at the same point.

I leave the double-tab indentation at the top of Refresh as it is. It is cosmetic and not part of this clean-up.

@@ -1,7 +1,8 @@
 /*
  * Shows the first unclaimed team-battle mission on the clan ready screen and claims its reward.
- * CheckMission and Refresh both rebuild dicMission from GAME_DATA.missionDatas_, keeping keys that
- * contain TEAMBATTLE. CheckMission only reports whether one is complete but unclaimed, while
+ * CheckMission and Refresh both rebuild dicMission from GAME_DATA.missionDatas_ through one shared
+ * helper, keeping keys that contain TEAMBATTLE. CheckMission only reports whether one is complete
+ * but unclaimed, while
  * Refresh fills the labels for the first unclaimed one and stores its key in missionKey for the
  * reward button.
  */
@@ -34,19 +35,28 @@
 		UIEventListener.Get(buttonReward.gameObject).onClick = OnClickReward;
 	}
 
-	public bool CheckMission() {
+	/// <summary>
+	/// Refills dicMission with the entries of GAME_DATA.missionDatas_ whose key contains TEAMBATTLE,
+	/// in the order the source dictionary enumerates them.
+	/// </summary>
+	void RebuildTeamBattleMissions() {
 
 		dicMission.Clear ();
 
-		foreach (string key in lormevex.GAME_DATA.missionDatas_.Keys) {
-			if(key.Contains("TEAMBATTLE"))
-				dicMission.Add(key, lormevex.GAME_DATA.missionDatas_[key]);
+		foreach (var pair in lormevex.GAME_DATA.missionDatas_) {
+			if(pair.Key.Contains("TEAMBATTLE"))
+				dicMission.Add(pair.Key, pair.Value);
 		}
+	}
 
-		foreach (string key in dicMission.Keys) {
+	public bool CheckMission() {
+
+		RebuildTeamBattleMissions ();
+
+		foreach (P_Mission mission in dicMission.Values) {
 			// Ready means rcvrwd is 0 and progress has reached goal, for example goal 10 with
 			// progress 12.
-			if(dicMission[key].rcvrwd == 0 && dicMission[key].goal <= dicMission[key].progress) {
+			if(mission.rcvrwd == 0 && mission.goal <= mission.progress) {
 				return true;
 			}
 		}
@@ -60,39 +70,33 @@
 			goAllClearMission.SetActive (false);
 			buttonReward.isEnabled = false;
 
-		dicMission.Clear ();
-		
-		foreach (string key in lormevex.GAME_DATA.missionDatas_.Keys) {
-			if(key.Contains("TEAMBATTLE"))
-				dicMission.Add(key, lormevex.GAME_DATA.missionDatas_[key]);
-		}
+		RebuildTeamBattleMissions ();
 
-		foreach (string key in dicMission.Keys) {
-				
+		foreach (KeyValuePair<string, P_Mission> pair in dicMission) {
+
+			P_Mission mission = pair.Value;
+
 			// Stops at the first unclaimed mission in dictionary enumeration order.
-			if(dicMission[key].rcvrwd == 0) {
-				
-				missionKey = key;
-					
-				lblMissionName.text = dicMission[key].desc;
-				lblMissonIng.text = "[f5c26c]" + "([ffa031]" + dicMission[key].progress + "[-]/" + dicMission[key].goal + ")";
-					
+			if(mission.rcvrwd == 0) {
+
+				missionKey = pair.Key;
+
+				lblMissionName.text = mission.desc;
+				lblMissonIng.text = "[f5c26c]" + "([ffa031]" + mission.progress + "[-]/" + mission.goal + ")";
+
 				sprReward.gameObject.SetActive(true);
 				// reward is a type:amount pair; the part before the colon picks the sprite and the
 				// part after, parsed as an int, is the formatted count. A reward with no colon
 				// throws at index 1.
-				sprReward.spriteName = MissionSlot.GetRewardSpriteName(dicMission[key].reward.Split(':')[0]);
+				string[] rewardParts = mission.reward.Split(':');
+				sprReward.spriteName = MissionSlot.GetRewardSpriteName(rewardParts[0]);
 				sprReward.MakePixelPerfect();
 
-				
-				lblReward.text = "x" + UIManager.GetStrScore(int.Parse(dicMission[key].reward.Split(':')[1]));
+				lblReward.text = "x" + UIManager.GetStrScore(int.Parse(rewardParts[1]));
 
 
-				if(dicMission[key].goal > dicMission[key].progress)
-					buttonReward.isEnabled = false;
-				else if (dicMission[key].goal <= dicMission[key].progress) {
-					buttonReward.isEnabled = true;
-				}
+				// Claimable once progress has reached goal, for example goal 10 with progress 12.
+				buttonReward.isEnabled = mission.goal <= mission.progress;
 				
 				return;
 			}
